The delete-bomb booster spends a use even when there is not a single bomb on the field. The player loses a charge and nothing happens. After it converts the bombs, the bomb count is only stepped down once per conversion, so a count that has drifted from the field stays wrong. It can end above zero with no bombs left, or go negative. Using the booster on an empty field should keep the charge. After a use, the count should match the bombs actually left. The count should never go below zero, even when the explosion path decrements it.

Today `activate` checks only `count <= 0`. It then calls `base.activate()`, decrements `count` and calls `UpdateCount()`, and only after that walks `bubblesArray` looking for bubbles whose `bubbleSpecial` is `BOMB`. If the loop finds none, the use is already gone. Nothing on the field changes except the click sound. With `count` at 2 and no bombs on the field, one tap leaves `count` at 1 and the field untouched. The booster's whole job is to convert bombs, so spending a charge with nothing to convert is a plain bug.

The second weakness is how the bomb count is kept after a use. Each converted bomb does `CountBomb--`. That assumes `_countBubble` was exactly right going in. The count is rebuilt by `FindBomb` after a load, but the explosion path elsewhere in the program also does `CountBomb--`. If those two ever disagree, the decrements in `activate` carry the error forward. Say the count is 4 and three bombs are converted: it ends at 1 while no bomb is left. Say it is 2 with three bombs: it ends at -1. The setter stores whatever it is given, so a negative count is possible. Each decrement also runs `UpdateState` once, so three bombs mean three state updates with two throwaway intermediate values.

For the first problem I want to find the bombs before anything is spent. I collect the matching `BubbleController` values into a `List<BubbleController>` (`System.Collections.Generic` is already imported). If the list is empty, `activate` returns after the click sound, just as it already does when no uses are left. Only when there is something to convert do `base.activate()`, the `count` decrement and `UpdateCount()` run. Then the conversion loop goes over the collected list instead of the dictionary. I place the bomb check before `base.activate()` on purpose: the base call probably records that the booster was used, and that should not happen for a use that is not spent.

For the count I would rather recount the field than trust arithmetic on a possibly stale value. `FindBomb` already holds the counting loop, so I move it into a private helper that returns the number of `BOMB` bubbles. `FindBomb` then sets `_countBubble` from it and calls `UpdateState` as before, so its behaviour after a load is unchanged. At the end of `activate`, one assignment `CountBomb = CountBombsOnField()` replaces the per-bomb decrements. It goes through the setter, so `UpdateState` still runs, but only once per use. Since every bomb has just been set to `STONE`, the recount gives 0 in both drift examples above, where the old code gave 1 and -1. Setting the count straight to zero would also work. The recount stays honest, though, if converting ever leaves a bomb behind.

The explosion path still decrements through the setter, and that path is left alone. So I clamp in the setter with `Math.Max(0, value)`; `System` is already imported. `BoosterDeleteBomb.CountBomb--` still compiles and behaves the same for any positive count. The only difference is that at 0 it stays 0 rather than becoming -1. A bubble count below zero has no meaning, so nothing should rely on it.

Several comments become false and need fixing. The file header says activate takes one off for each bomb it converts. The comment inside the loop gives the 3-to-0 example with `UpdateState` after each step, and another says the decrement runs `UpdateState` per bomb. The `FindBomb` summary says activate takes one off for each bomb. I rewrite each of these to describe the recount, the kept charge and the zero floor.

Edge cases: with no uses left, the early return stays first, so nothing is scanned. With bombs present but `count` at 1, the use is spent and every bomb converts, as today. The cast to `BombBubble` and the `UnActivate` call are kept as they are. The one behaviour a caller can notice, apart from the kept charge and the clamp, is that `UpdateState` fires once per use instead of once per bomb.

A test should pin down four things. On a field with no bombs and `count` 2, `activate` leaves `count` at 2 and `CountBomb` at 0. With three bombs and `CountBomb` preset to 4, one use leaves `count` reduced by one, all three bubbles set to `STONE`, and `CountBomb` at 0. Decrementing `CountBomb` at 0 leaves it at 0. `FindBomb` on a loaded field still reports the number of `BOMB` bubbles.

@@ -1,9 +1,10 @@
 /*
  * A single shared booster that, when used, turns every bomb bubble on the field into a stone and
- * keeps a running bomb count. FindBomb rebuilds the count after each field load. activate then
- * takes one off for each bomb it converts. Every write through the CountBomb setter is followed by
- * UpdateState. The constructor runs once, from the static initializer, and any later construction
- * throws.
+ * keeps a running bomb count. FindBomb rebuilds the count after each field load, and activate
+ * rebuilds it again once its bombs are converted. A use is only spent when there is at least one
+ * bomb to convert. The count never drops below zero, and every write through the CountBomb setter
+ * is followed by UpdateState. The constructor runs once, from the static initializer, and any
+ * later construction throws.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         }
         set
         {
-            _instance._countBubble = value;
+            // A bomb count below zero means nothing, so extra decrements stop at zero.
+            _instance._countBubble = Math.Max(0, value);
 			_instance.UpdateState();
         }
     }
@@ -70,40 +72,59 @@
 		{
 			return;
 		}
-		base.activate();
-		count--;
-		UpdateCount();
+		// Collect the bombs first, so a use is only spent when there is something to convert.
+		List<BubbleController> bombs = new List<BubbleController>();
         foreach (KeyValuePair<int, BubbleController> bubble in GameAreaPlay.Instance.bubblesArray)
         {
             if (bubble.Value.bubbleData.bubbleSpecial == BubbleSpec.BOMB)
             {
-                BombBubble d = bubble.Value.baseBubble as BombBubble;
-                d.UnActivate();
-                // Setting the bubble to STONE after UnActivate stops it from matching the BOMB
-                // test on the next recount. For example, three bombs take CountBomb from 3 to 0,
-                // with UpdateState run after each step.
-                bubble.Value.bubbleData.bubbleSpecial = BubbleSpec.STONE;
-                // The decrement goes through the setter, so UpdateState runs once for each
-                // converted bomb.
-                CountBomb--;
+                bombs.Add(bubble.Value);
             }
         }
+		// With no bombs on the field the booster does nothing, and its use is kept.
+		if (bombs.Count == 0)
+		{
+			return;
+		}
+		base.activate();
+		count--;
+		UpdateCount();
+        foreach (BubbleController bomb in bombs)
+        {
+            BombBubble d = bomb.baseBubble as BombBubble;
+            d.UnActivate();
+            // Setting the bubble to STONE after UnActivate stops it from matching the BOMB
+            // test on the next recount.
+            bomb.bubbleData.bubbleSpecial = BubbleSpec.STONE;
+        }
+        // Count the field again instead of stepping the old value down, so a count that had
+        // drifted is corrected and UpdateState runs once through the setter.
+        CountBomb = CountBombsOnField();
     }
 
     /// <summary>
-    /// Runs after each field load and counts the bombs on it afresh, one for each, as activate
-    /// and an explosion take one off for each.
+    /// Runs after each field load and counts the bombs on it afresh. An explosion takes one off
+    /// for each bomb, and activate counts the field again after converting its bombs.
     /// </summary>
     public void FindBomb()
     {
-        _countBubble = 0;
+        _countBubble = CountBombsOnField();
+        UpdateState();
+    }
+
+    /// <summary>
+    /// Counts the bubbles on the field that are still bombs.
+    /// </summary>
+    private int CountBombsOnField()
+    {
+        int found = 0;
         foreach (KeyValuePair<int, BubbleController> bubble in GameAreaPlay.Instance.bubblesArray)
         {
             if (bubble.Value.bubbleData.bubbleSpecial == BubbleSpec.BOMB)
             {
-                _countBubble++;
+                found++;
             }
         }
-        UpdateState();
+        return found;
     }
 }
